On the cooking screen, a resource task that burns coal shows a meaningless total of zero, such as 5/2(0), once its last unit is under way. The coal amount should show a bracketed total only while further units remain, so players aren't misled.

The coal text has two forms: plain have/need, and have/need followed by the total still to spend in brackets. The plain form is chosen only when remainingCount is at most 1 and progress is at most 0. As soon as the last unit starts, the progress half of that test fails and the text falls into the bracketed form. By then sumReq is zero, because the current unit no longer counts and no unit follows it. With 5 coal in stock and 2 per unit, a single remaining unit reads 5/2 before it starts and 5/2(0) afterwards. The bracket appears exactly when there is nothing left to total.

What decides whether a total is useful is whether any unit follows the current one, not whether the current one has begun. I therefore give that number a name, furtherUnits, use it in the sum, and let the bracket depend on it alone. Hiding the bracket whenever sumReq is zero would also cure the symptom, but then a single unstarted unit would read 5/2(2) unless the old test stayed beside it. Comparing sumReq with reqCount is worse: two remaining units with the first started also total 2, and that case should keep its bracket.

The arithmetic itself does not move. With 5 in stock, 2 per unit and 3 remaining, an unstarted task still reads 5/2(6) and a started one 5/2(4). A remaining count below 1 is still treated as 1, so it gives no further units and now reads plainly whether or not progress has begun. sumReq keeps the same value in every case, which matters because the missing marker is judged against that total.

A test should pin the text for one remaining unit, unstarted and started, both 5/2, and for two remaining with the first started, 5/2(2). A remaining count of 0 with progress above 0 is worth adding, since it reaches the same zero total today. The other material slots are probably filled elsewhere; whether they show a similar zero still has to be checked separately.

@@ -54,23 +54,22 @@
                     //Calculate required count
                     int hasCount = displayGroup.GetCountByDescritptionInfo(coal.descriptionInfo);
 
+                    // Units that follow the current one. A remaining count below 1 is treated as 1.
+                    int furtherUnits = Mathf.Max(1, tData.remainingCount) - 1;
+
                     // Total coal still to spend: the current unit counts only if it has not
                     // started, plus every further unit. For example, with 2 coal each and 3
-                    // remaining, progress 0 gives 2 + 4 = 6, and progress above 0 gives 4. A
-                    // remaining count below 1 is treated as 1.
-                    int sumReq = (tData.progress <= 0 ? 1 : 0) * reqCount +
-                        (Mathf.Max(1, tData.remainingCount) - 1) * reqCount;
+                    // remaining, progress 0 gives 2 + 4 = 6, and progress above 0 gives 4.
+                    int sumReq = (tData.progress <= 0 ? 1 : 0) * reqCount + furtherUnits * reqCount;
 
-                    // A single unstarted unit shows only have/need; otherwise the total is added
-                    // in brackets, e.g. 5/2(6).
-                    if (tData.remainingCount <= 1 && tData.progress <= 0)
+                    // The last unit shows only have/need, started or not; while further units
+                    // remain the total is added in brackets, e.g. 5/2(6).
+                    string amounts = hasCount + "/" + reqCount;
+                    if (furtherUnits > 0)
                     {
-                        cItem.material3Amounts.text = hasCount + "/" + reqCount;
+                        amounts += "(" + sumReq + ")";
                     }
-                    else
-                    {
-                        cItem.material3Amounts.text = hasCount + "/" + reqCount + "(" + sumReq + ")";
-                    }
+                    cItem.material3Amounts.text = amounts;
 
                     // Missing is flagged against the total rather than one unit, and the tick
                     // appears once the current unit has begun.
